The automatic dunning run decides when the next stage is due only from the invoice's due date. It ignores when the last notice went out. A reminder sent late is followed immediately by the next stage. Running the dunning run twice with the same reference date escalates every due invoice by one more stage. After Mahnung3, every run issues another Mahnung3. The next stage should become due only after the configured spacing between stages has passed since the previous notice, and never on the same day. Case evaluation and the automatic run should both reflect this.

In `EvaluateCasesAsync`, the next stage comes from the latest notice actually issued for the invoice. `letzteMahnungen` picks it by date, with the higher Id breaking ties. `GetNaechsteMahnstufe` then maps that notice to the following stage. The point at which that stage becomes due is `effektivesFaelligkeitsdatum.AddDays(stufeEinstellung.TageNachFaelligkeit)`, and the comment above it says so openly: measured from the due date, not from the previous notice. `istFaellig` compares the reference date against that value, and with `filterDueOnly` true everything not yet due is dropped.

The consequence is that once the reference date is past the configured days of several stages, each evaluation produces the next one. Nothing ties it to the previous notice. `CreateDueMahnungenAsync` evaluates with `filterDueOnly: true` and turns every case into a request dated on the reference date. If it runs a second time with the same date, the notice it just created becomes `letzteMahnung`. The next stage's threshold from the due date is most likely also passed, so a second, higher notice is issued that same day. A third run issues a third. The same mechanism makes Mahnung3 repeat: `GetNaechsteMahnstufe` keeps returning Mahnung3 after Mahnung3, and its threshold from the due date stays passed forever, so every run adds one more.

A worked example: the invoice is due on day 0, the reminder is configured at 7 days and Mahnung1 at 21. The reminder is only sent on day 30, perhaps because the run was not started earlier. Under the current lines, Mahnung1's `faelligAb` is day 21. The next evaluation on day 30 therefore already reports Mahnung1 as due, and a run that day creates it right after the reminder. The customer gets two letters dated the same day.

What I want is for the configured stage days to keep their meaning as the earliest point relative to the due date. In addition, the spacing between two consecutive stages should be respected relative to the previous notice. The spacing is already implied by the settings: Mahnung1 at 21 and the reminder at 7 means the user expects 14 days between them. So the next stage becomes due at the later of two dates. One is the due date plus its configured days. The other is the last notice's date plus the distance between the preceding stage's days and the next stage's days. In the example, that is the later of day 21 and day 30 + 14 = 44, so day 44.

I considered adding a separate waiting-period setting per stage. That would change the stored settings shape and the policy DTO. `SaveActivePolicyAsync` and `ToDto` map a fixed set of fields, and the settings are persisted outside this class, so I keep the policy format as it is. Deriving the gap from the configured days needs no new configuration and matches how users already read those numbers.

I also considered measuring purely from the previous notice and dropping the due-date term. That would make the first reminder's threshold special and could let a later stage come earlier than the configured days after the due date, when the previous notice was sent early. Keeping both limits and taking the later one is the conservative choice. It never makes a stage due earlier than today's rule does, only later.

For a repeated Mahnung3, the preceding stage in the sequence is Mahnung2. The waiting period before another Mahnung3 is therefore the distance between Mahnung2 and Mahnung3. With, say, 28 and 42 days, a Mahnung3 sent on day 50 makes the next one due from day 64 instead of on every run. A small helper maps each stage to its predecessor: Mahnung1 to the reminder, Mahnung2 to Mahnung1, Mahnung3 to Mahnung2, and the reminder to nothing. The reminder only becomes the next stage when no notice exists, because unknown last stages already map to Mahnung3. In that case only the due-date limit applies.

Settings can be odd. The preceding stage may be missing from `stufenByType`, or the configured days may be equal or out of order, which `SaveActivePolicyAsync` does not prevent since it only clamps negatives. In both situations the difference is zero, negative or unknown. I clamp the waiting period to a minimum of one day, held in a private constant. Even with flat or inverted settings, a second notice for the same invoice is then never due on the same date as the previous one. That alone fixes the repeated same-day run. With the example settings, a second run on day 30 finds the reminder dated day 30, Mahnung1 due from day 44, and creates nothing.

The lookup of the preceding stage's days happens in the loop, because the settings entries come from `stufenByType` and the helper should not depend on their concrete type. The helper that computes the date takes plain values: the effective due date, the next stage's days, the last notice (possibly null) and the predecessor's days (possibly null). Without a last notice it returns exactly what the current line computes, so invoices that have never been dunned behave as before. With a notice it returns whichever of the two dates has the larger `DayNumber`.

`GetMahnfaelleAsync` uses the same evaluation with `filterDueOnly: false`. It will now list cases in their waiting period with `IstFaelligAmStichtag` false and a `FaelligAb` that shows when the next stage really becomes due. That is more useful for a preview than today's value, which can lie in the past although the run is about to escalate immediately. I extend its doc comment accordingly. The comment about Mahnung3 repeating and the comment in `CreateDueMahnungenAsync` about the shared reference date also need updating, because both now describe behaviour that depends on the new rule. The class summary gets a short description of the timing rule.

Interest, fees and sorting stay as they are. `tageUeberfaellig` is still counted from the due date, and `CalculateVerzugszins` and `SumBisherigeMahngebuehren` are untouched. The result order by days overdue, due date and invoice number is unchanged. Only which cases count as due, and the `FaelligAb` they report, differ.

`CreateMahnungAsync` stays unrestricted for manual use. A user who deliberately sends a notice early or out of sequence can still do so. Blocking it would need a new user-facing message and would change what manual callers get today. The automatic path is the one that needs protecting, and it only ever creates what the evaluation reports as due. `CreateMahnungenAsync` keeps its save-each-request behaviour.

Tests should pin down several cases. An invoice without notices is due exactly at due date plus the stage's days. A late reminder pushes the next stage to the reminder's date plus the configured difference, for example 30 + 14 = 44. Two `CreateDueMahnungenAsync` calls with the same reference date create notices only in the first call. Repeated Mahnung3 respects the Mahnung2-to-Mahnung3 distance. Settings with equal or inverted days still enforce at least one day between notices. The same one-day minimum applies when the preceding stage is missing from the settings.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Evaluates dunning cases and creates dunning notices. Every public member first requires the Pro
-/// edition.
+/// edition. A stage becomes due once the configured days after the due date have passed and, after
+/// an earlier notice, once the configured distance to the preceding stage has passed since that
+/// notice, at least one day.
 /// </summary>
 public sealed class MahnService : IMahnService
 {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// basiszinsProzent lets the caller preview interest with another base rate. With filterDueOnly
-    /// false, cases not yet due for their next stage are included as well.
+    /// false, cases not yet due for their next stage are included as well, including cases still
+    /// within the waiting period after their last notice. FaelligAb shows when they become due.
     /// </summary>
     public async Task<IReadOnlyList<MahnfallDto>> GetMahnfaelleAsync(decimal basiszinsProzent, DateOnly? stichtag = null, CancellationToken ct = default)
     {
@@ -140,14 +143,22 @@
             letzteMahnungen.TryGetValue(rechnung.Id, out var letzteMahnung);
 
             // The stage follows the last notice actually issued, not rechnung.Mahnstufe. After
-            // Mahnung3 it stays Mahnung3, so an invoice can come up at that stage again.
+            // Mahnung3 it stays Mahnung3, so an invoice can come up at that stage again once the
+            // waiting period after the last Mahnung3 has passed.
             var naechsteStufe = GetNaechsteMahnstufe(letzteMahnung?.Stufe);
             // A stage missing from the settings skips the invoice.
             if (!stufenByType.TryGetValue(naechsteStufe, out var stufeEinstellung))
                 continue;
 
-            // Measured from the due date, not from the previous notice, e.g. due date + 14 days.
-            var faelligAb = effektivesFaelligkeitsdatum.AddDays(stufeEinstellung.TageNachFaelligkeit);
+            // Two limits apply and the later one wins: the due date plus the configured days of the
+            // stage, and the date of the last notice plus the configured distance to the preceding
+            // stage. E.g. with 7 days for the reminder and 21 for Mahnung1, a reminder sent on day 30
+            // moves Mahnung1 from day 21 to day 44 instead of allowing it at once.
+            int? tageVorstufe = null;
+            var vorstufe = GetVorstufe(naechsteStufe);
+            if (vorstufe.HasValue && stufenByType.TryGetValue(vorstufe.Value, out var vorstufeEinstellung))
+                tageVorstufe = vorstufeEinstellung.TageNachFaelligkeit;
+            var faelligAb = BerechneFaelligAb(effektivesFaelligkeitsdatum, stufeEinstellung.TageNachFaelligkeit, letzteMahnung, tageVorstufe);
             var istFaellig = today.DayNumber >= faelligAb.DayNumber;
             if (filterDueOnly && !istFaellig)
                 continue;
@@ -347,7 +358,8 @@
         var settings = GetMahnPolicySettings();
         var stichtag = asOfDate ?? DateOnly.FromDateTime(DateTime.Today);
         // The same reference date drives the evaluation and the notice date, so the days overdue
-        // match.
+        // match. Because the new notices carry that date, a second run with the same reference date
+        // finds them as the last notice and creates nothing further.
         var cases = await EvaluateCasesAsync(settings, settings.BasiszinsProzent, stichtag, filterDueOnly: true, ct);
         var requests = cases
             .Select(c => new CreateMahnungRequest
@@ -379,6 +391,50 @@
         };
     }
 
+    /// <summary>
+    /// Minimum number of days between two notices for the same invoice, also when the configured
+    /// stage days are equal or out of order.
+    /// </summary>
+    private const int MindestWartetage = 1;
+
+    /// <summary>
+    /// Stage whose configured days define the waiting period before <paramref name="stufe"/>.
+    /// Zahlungserinnerung has none. A repeated Mahnung3 waits the distance from Mahnung2.
+    /// </summary>
+    private static Mahnstufe? GetVorstufe(Mahnstufe stufe) => stufe switch
+    {
+        Mahnstufe.Mahnung1 => Mahnstufe.Zahlungserinnerung,
+        Mahnstufe.Mahnung2 => Mahnstufe.Mahnung1,
+        Mahnstufe.Mahnung3 => Mahnstufe.Mahnung2,
+        _ => null
+    };
+
+    /// <summary>
+    /// Earliest date for the next stage. Without an earlier notice this is the due date plus the
+    /// configured days. After a notice it is at least that notice's date plus the waiting period.
+    /// </summary>
+    private static DateOnly BerechneFaelligAb(DateOnly effektivesFaelligkeitsdatum, int tageNaechsteStufe, Mahnung? letzteMahnung, int? tageVorstufe)
+    {
+        var abFaelligkeit = effektivesFaelligkeitsdatum.AddDays(tageNaechsteStufe);
+        if (letzteMahnung == null)
+            return abFaelligkeit;
+
+        var abLetzterMahnung = letzteMahnung.Datum.AddDays(BerechneWartetage(tageNaechsteStufe, tageVorstufe));
+        return abLetzterMahnung.DayNumber > abFaelligkeit.DayNumber ? abLetzterMahnung : abFaelligkeit;
+    }
+
+    /// <summary>
+    /// Configured distance between the preceding stage and the next stage, at least
+    /// MindestWartetage. Without a configured preceding stage only the minimum applies.
+    /// </summary>
+    private static int BerechneWartetage(int tageNaechsteStufe, int? tageVorstufe)
+    {
+        if (!tageVorstufe.HasValue)
+            return MindestWartetage;
+
+        return Math.Max(MindestWartetage, tageNaechsteStufe - tageVorstufe.Value);
+    }
+
     private static Money GetMahngebuehr(MahnPolicyEinstellungen settings, Mahnstufe stufe)
     {
         return Money.FromDecimal(settings.GetStufe(stufe).Gebuehr);
